The two-level group address presenter fills the edit dialog and later saves it, but it cannot say whether the user has altered anything in between. A dialog that is closed or cancelled therefore has to drop typed input silently or ask every time. Please let callers ask the presenter through a `HasChanges()` method. It should answer true only while the main address, name, sub address or DPT selection differs from what was loaded or last saved successfully. A main group counts only main address and name. Loading and saving should otherwise behave as they do today.

The presenter has two jobs today. InitialData fills the view from the data connector, and Save reads the view fields back and reports to RefreshTree whether anything was stored. Between those two moments the presenter keeps the context menu item and the stored entry, but no record of what the fields held once they were filled. So a dialog that wants to warn about unsaved input has no question it can put to the presenter.

The refreshTree flag does not close this gap. It exists only inside Save, it says whether something was stored, and it goes to RefreshTree at the end. By the time it has a value the user has already decided to save. What is missing is an answer available before that decision, which means remembering a starting point and comparing against it.

One choice is what to compare with. The stored entry is at hand, so I could compare the view with m_RangeData.MainGroup and m_RangeData.Name directly. I prefer to read the values back from the view once InitialData has filled it. A text field may well turn a null name into an empty string, and a combo box may not hold exactly the index it was given. Comparing view values with view values keeps such differences from looking like something the user did, and Save reads the same getters anyway.

The other choice is between comparing values and listening for change events. Events would need support from the view interface, and they would also fire for a user who types a character and deletes it again. A comparison handles that case for free: once the old text is back, the answer is false again. It also leaves the view interface alone, since every getter I need is one that Save already calls.

Which fields count depends on the kind of entry. For an address the user can edit main address, sub address, name and DPT. For a main group only main address and name have a meaning, so the sub address and the DPT selection must neither be remembered nor compared there. The middle address is left out in both cases, because the two-level dialog probably never shows it and the user has no way to alter it.

That makes the test for an address entry matter in a third place. InitialData and Save each spell it out now, with the same meaning but slightly different brackets: DMX node data present, or a KNX type of SubGroup or ReferencedSubGroup. If I wrote it a third time, the comparison could drift away from what Save writes. I move it into one private method, IsAddressEntry, and let all three use it. The order of evaluation stays the same, so NodePropertyKnx.Typ is still read only when NodePropertyDmx is null.

Remembering happens in one private method, RememberFields, called after the whole if chain in InitialData. The last branch throws GeneralLogicException with INIT_PROBLEM, so that point is reached only when an address or a main group has been filled in. A flag, m_FieldsLoaded, records that the remembered values are usable. It is cleared as soon as a new context menu item is taken, so a second InitialData that fails halfway does not leave the values of the previous entry behind as a valid reference.

Before InitialData has run, HasChanges answers false. Nothing has been loaded, so there is nothing the user could lose, and an exception would be a poor reply to a closing handler that asks too early. It also means the comparison never touches m_ContextMenuItem before it is set.

Save needs one addition. After a successful save the screen values are the stored ones, so they become the new reference. The order matters here: RefreshTree probably closes the dialog, and a closing handler that asks HasChanges must not be told that freshly stored input is unsaved. So the values are remembered before RefreshTree runs, and only when refreshTree is true. If EditAddress returns null or a move is rejected, the old reference stays and the input still counts as unsaved, which is the truth. RefreshTree still receives the same value as before in every path.

Take an address loaded as main 1, sub 300, name Hall. The user changes the sub address to 301. Under the present lines the only thing to do is call Save, which hands the entry to EditAddress; nothing can report the difference beforehand. With the new lines the remembered sub address is 300 and the view returns 301, so HasChanges gives true. If the user types 300 again it gives false. If 301 is saved and EditAddress returns a result, 301 becomes the reference and the answer is false once more.

Take a main group loaded as main 4, name Lights. With no input HasChanges gives false. Renaming it to lights gives true, because the string comparison is case sensitive, and that is right since Save passes the name on as typed. Whatever the sub address or DPT controls happen to hold makes no difference, since the method returns false for a main group once main address and name match. Under the present lines the same rename can only be noticed by saving it.

As for callers, the constructor keeps its signature, so the factory code in EditKnxGroupPresenter that creates this class with a view and a mode compiles and behaves as before. The new method sits only on the two-level presenter. The dialog probably holds its presenter by the base type, so offering the question there, or wiring it into a closing handler, is a follow-up that still has to be checked. The DPT index is kept as an int, matching the comment in Save that calls it a combo index.

Tests with a fake view and data connector should pin a handful of points. HasChanges is false before InitialData and directly after it, for both an address and a main group. Each of the four fields turns it true on its own for an address, and restoring the value turns it false. For a main group a different sub address or DPT index leaves it false. After a successful Save it is already false when RefreshTree is reached, and after a rejected one it stays true. One more case should load DMX node data without a KNX node, to hold the evaluation order in IsAddressEntry.

@@ -4,6 +4,8 @@
  * must run before Save, because it stores the context menu item and the address data that Save
  * reads. InitialData fills the view from the data connector. Save reads the view fields back,
  * writes them through the data connector, and reports to RefreshTree whether anything was stored.
+ * HasChanges tells whether the view fields differ from what InitialData filled in or from what
+ * the last successful Save stored.
  */
 #region Usings
 
@@ -23,6 +25,19 @@
     internal class EditKnxGroupPresenter2Layer : EditKnxGroupPresenter
     {
         /// <summary>
+        /// True once the m_Loaded values below belong to the entry that is being edited.
+        /// </summary>
+        private bool m_FieldsLoaded = false;
+
+        // The view values as they stood after InitialData or after the last successful Save.
+        // They are read back from the view, so that they compare cleanly with later reads.
+        // Sub address and DPT index are only set for an address, not for a main group.
+        private ushort m_LoadedMainAddress;
+        private ushort m_LoadedSubAddress;
+        private int m_LoadedDptIndex;
+        private string m_LoadedName;
+
+        /// <summary>
         /// Der zusätzliche Parameter erklärt sich selbst wer ruft gibt 
         /// natürlich auch einen entsprechenden Wert mit.
         /// </summary>
@@ -36,14 +51,14 @@
             // further down.
             this.BuildComboBox();
             m_ContextMenuItem = contextMenuItem;
+            // Values remembered for an earlier entry are no longer a valid reference.
+            m_FieldsLoaded = false;
 
             // Main and sub limits are fixed at 31 and 2047 for the two-level scheme.
             this.m_EditKnxGroup.SetMainMaxValue(Constants.Default.USHORT_31);
             this.m_EditKnxGroup.SetSubMaxValue(Constants.Default.USHORT_2047);
 
-            // DMX node data takes precedence, so NodePropertyKnx.Typ is read only when
-            // NodePropertyDmx is null.
-            if (m_ContextMenuItem.NodePropertyDmx != null || (m_ContextMenuItem.NodePropertyKnx.Typ == RangeTyp.SubGroup || m_ContextMenuItem.NodePropertyKnx.Typ == RangeTyp.ReferencedSubGroup))
+            if (this.IsAddressEntry())
             {
                 this.VisibleUi(false, true, true);
 
@@ -83,6 +98,9 @@
                 m_EditKnxGroup.SetName(m_RangeData.Name);
             }
             else { throw new GeneralLogicException("INIT_PROBLEM");}
+
+            // Only reached when the view was filled, for an address as well as for a main group.
+            this.RememberFields();
         }
 
         public override void Save()
@@ -95,7 +113,7 @@
             string name = m_EditKnxGroup.GetActualName();
             bool refreshTree = false;
 
-            if (m_ContextMenuItem.NodePropertyDmx != null || m_ContextMenuItem.NodePropertyKnx.Typ == RangeTyp.SubGroup || m_ContextMenuItem.NodePropertyKnx.Typ == RangeTyp.ReferencedSubGroup)
+            if (this.IsAddressEntry())
             {
                 // A non-null result is treated as success and leads to a tree refresh.
                 KnxAddressData result = m_DataCon.EditAddress(m_AddressData, AddressCalc.FullAddress(mainAddr, midAddr, subAddr), dpt, name);
@@ -129,8 +147,71 @@
                     }
                 }
             }
+            // What was stored is the new reference for HasChanges. This happens before RefreshTree,
+            // so that stored input no longer counts as changed when the tree is refreshed.
+            if (refreshTree)
+            {
+                this.RememberFields();
+            }
             // Runs in every path, with false when nothing was stored.
             this.RefreshTree(refreshTree);
         }
+
+        /// <summary>
+        /// Tells whether the view holds input that has not been saved yet.
+        /// </summary>
+        /// <returns>
+        /// true if an editable field differs from the loaded or last saved value; false if all
+        /// are equal or if InitialData has not filled the view yet
+        /// </returns>
+        public bool HasChanges()
+        {
+            if (!m_FieldsLoaded)
+            {
+                return false;
+            }
+
+            if (m_EditKnxGroup.GetActualMainGr() != m_LoadedMainAddress || m_EditKnxGroup.GetActualName() != m_LoadedName)
+            {
+                return true;
+            }
+
+            // A main group has neither a sub address nor a DPT.
+            if (!this.IsAddressEntry())
+            {
+                return false;
+            }
+
+            return m_EditKnxGroup.GetActualSubGr() != m_LoadedSubAddress || m_EditKnxGroup.GetDmxSelectedDpt() != m_LoadedDptIndex;
+        }
+
+        /// <summary>
+        /// Takes the current view values as the reference for HasChanges.
+        /// </summary>
+        private void RememberFields()
+        {
+            m_LoadedMainAddress = m_EditKnxGroup.GetActualMainGr();
+            m_LoadedName = m_EditKnxGroup.GetActualName();
+
+            if (this.IsAddressEntry())
+            {
+                m_LoadedSubAddress = m_EditKnxGroup.GetActualSubGr();
+                m_LoadedDptIndex = m_EditKnxGroup.GetDmxSelectedDpt();
+            }
+
+            m_FieldsLoaded = true;
+        }
+
+        /// <summary>
+        /// Tells whether the context menu item stands for an address and not for a range.
+        /// </summary>
+        private bool IsAddressEntry()
+        {
+            // DMX node data takes precedence, so NodePropertyKnx.Typ is read only when
+            // NodePropertyDmx is null.
+            return m_ContextMenuItem.NodePropertyDmx != null
+                || m_ContextMenuItem.NodePropertyKnx.Typ == RangeTyp.SubGroup
+                || m_ContextMenuItem.NodePropertyKnx.Typ == RangeTyp.ReferencedSubGroup;
+        }
     }
 }
